Two parameters can carry the same type and the same value and differ only in their name. Today OddlParamData can only say that such a pair is unequal, which is the same answer it gives when the type or value really differs. Code that edits parameters therefore cannot easily spot a duplicate under another name, or tell a plain rename from a change of substance. We want to be able to ask both questions of the parameter data directly. Equality must keep giving the answers it gives today, and null must be handled as calmly as it is there.

The class is an immutable triple of name, type and value, and its only comparison is eq, which Equals runs into. After the null and same-reference checks, eq returns eqName, eqType and eqValue joined by &&. That is right for equality, but it folds three answers into one. A false result does not say whether the label differs or the parameter itself does.

The fields do not play the same part. The name is how a parameter is referred to, while the type and value are what it is. I know that the wizard working with these objects replaces the value and then sets a default name obtained from that value, so names there are at least partly derived. Two entries holding the same thing under different names are a quite ordinary outcome, and a rename is an ordinary edit.

Take a parameter P with name n1, type T and value V, and let Q be P.setName(n2), where n2 is not equal to n1. Under the present lines P.eq(Q) is false, because eqName fails and the chain stops there. Now let R be P.setValue(W), with W not equal to V. P.eq(R) is false as well. The two cases look identical to the caller, although the first is only a new label and the second is a different parameter.

I want two questions answered. The first is whether two parameters have the same type and value, whatever they are called; I call that hasSameContent. The second is whether the name is the one thing that differs; I call that isRenameOf. With them, Q.hasSameContent(P) and Q.isRenameOf(P) are both true, given that T and V equal themselves under their own eq. For R against P both are false, because eqValue finds W and V unequal.

A caller could get there by hand, fetching the type and value from both sides and comparing them. That would repeat the null-tolerant pattern of the per-field helpers outside the class, and every place doing it would have to agree on which fields count. Another trick is to rename one side to match the other and then call eq, but that builds a throwaway object just to cancel out a field. I also consider loosening eq itself and reject it: Equals depends on it, and the hash is computed from all three fields, so equal objects could then have different hashes.

The pairing of type and value belongs in one place, so I put it in a static helper, eqContent, beside the per-field ones. It calls eqType and then eqValue. eq then becomes eqName followed by eqContent, which keeps the order name, type, value and still stops at the first mismatch. Its result is the same for every pair, since only the grouping of the && chain moves. The gain is that full equality and the new comparison cannot drift apart on what counts as the substance of a parameter.

For null I follow eq. hasSameContent(null) is false, and so is isRenameOf(null), since nothing has been renamed. I prefer that to raising through SchemaException.ensure: these are questions about an argument, not construction of a new triple. For the same reference hasSameContent answers true at once, again as eq does, while isRenameOf answers false, because an object is not a rename of itself.

There is one more case to settle for isRenameOf: two separate instances that are equal in all three fields. There eqName is true, so the negated test fails and the answer is false. Hence for two distinct, non-null instances that have the same content, exactly one of eq and isRenameOf is true. A setName call with an equal name also does not count as a rename, which is what a caller deciding whether references need updating would want. The argument order does not matter as long as the field types' own eq methods are symmetric, which they probably are.

The hash stays as it is, and that has a consequence worth knowing. Parameters with the same content but different names will normally hash differently, so a hashed collection will not bring duplicates together; a caller has to compare entries pairwise. The parameter lists in such a wizard are probably short, so I do not add a second hash. The comments do need care: the opening one should explain what content means, and the one on eq should no longer speak of three helpers.

Tests should pin down the rename, a changed type, a changed value, and both name and value changed at once, where both new answers are false. They should also cover null, the same reference, and two separately created equal triples, for which eq and hasSameContent are true and isRenameOf is false. A final check that eq still rejects a renamed copy guards the existing behaviour.

@@ -3,7 +3,9 @@
  * built through create and changed only through the set methods, each of which returns a new
  * instance with one field replaced. create and each setter pass a non-null test for their fields
  * to SchemaException.ensure before the private constructor runs. Equality runs from Equals to eq
- * and then to one static helper per field, each deferring to that field type's own eq. GetHashCode
+ * and then to one static helper per field, each deferring to that field type's own eq. The type and
+ * value together are the content of a parameter, as opposed to its name: hasSameContent compares
+ * the content alone, and isRenameOf tells whether the name is the only difference. GetHashCode
  * computes a value from the three fields once and caches it in hash.
  */
 using System;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Returns a copy with only the name replaced and leaves this instance unchanged, so
-        /// callers must keep the return value.
+        /// callers must keep the return value. The copy shares the type and value of this instance,
+        /// so a copy with a different name is what isRenameOf recognizes.
         /// </summary>
         public virtual OddlParamData setName(elmevio.ui.appLogic.dialog.types.StringInput name)
         {
@@ -89,7 +92,7 @@
 
         /// <summary>
         /// Null gives false and the same reference gives true without any field checks. Otherwise
-        /// all three helpers must agree, and evaluation stops at the first mismatch.
+        /// the name and then the content must agree, and evaluation stops at the first mismatch.
         /// </summary>
         public virtual bool eq(OddlParamData obj)
         {
@@ -101,7 +104,37 @@
             {
                 return true;
             }
-            return eqName(this, obj) && eqType(this, obj) && eqValue(this, obj);
+            return eqName(this, obj) && eqContent(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether both parameters have the same type and value, whatever their names are.
+        /// As in eq, null gives false and the same reference gives true without any field checks.
+        /// </summary>
+        public virtual bool hasSameContent(OddlParamData obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            if (this == obj)
+            {
+                return true;
+            }
+            return eqContent(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether the name is the only difference between both parameters. Null and the
+        /// same reference give false, and so does a separate instance that is equal in all fields.
+        /// </summary>
+        public virtual bool isRenameOf(OddlParamData obj)
+        {
+            if (obj == null || this == obj)
+            {
+                return false;
+            }
+            return !eqName(this, obj) && eqContent(this, obj);
         }
 
         /// <summary>
@@ -113,6 +146,14 @@
             elmevio.ui.appLogic.dialog.types.StringInput a = o1.getName();
             elmevio.ui.appLogic.dialog.types.StringInput b = o2.getName();
             return (a == null) ? (b == null) : (b != null && a.eq(b));
+        }
+
+        /// <summary>
+        /// Compares the type and then the value through their own helpers and leaves the name out.
+        /// </summary>
+        static bool eqContent(OddlParamData o1, OddlParamData o2)
+        {
+            return eqType(o1, o2) && eqValue(o1, o2);
         }
 
         static bool eqType(OddlParamData o1, OddlParamData o2)
